Change entries expose public registration only for request, date and time hooks. Code outside this assembly cannot attach handlers when the status or its description changes, although the setters already invoke those hooks. Reacting to status changes should be possible through the same public API.

The row setters for StatusWniosku and StatusWnioskuOpis already invoke ZmianyIWniosekSchema.StatusWnioskuBeforeEdit, StatusWnioskuAfterEdit, StatusWnioskuOpisBeforeEdit and StatusWnioskuOpisAfterEdit. Those fields are internal static, and the public events API of the schema only offers Add methods for Wniosek, DataZmiany and the before-edit hook of CzasZmiany. A module in another assembly therefore has no supported way to hook in, and for it these invocations are always null and skipped. That is a real gap, because the status is what this entry records.

I follow the existing pattern: small public static Add methods that chain the new handler with Delegate.Combine, so handlers run in the order they were added. The other option the code suggests is making the fields public. That would let callers overwrite or clear each other's handlers, and it would break with how every other schema in the module exposes its hooks. I stick to the status pair, the before and after hooks of StatusWniosku and StatusWnioskuOpis. The missing lifecycle and remaining field hooks are a separate concern.

Ordering matters for users of the before-edit hooks. In the StatusWniosku setter, the handlers run before the Brak check. A handler that turns the value into StatusWniosku.Brak makes the setter throw RequiredException before GetEdit, and the after-edit handlers never run. I note this in the setter comment, the way the CzasZmiany registration already documents the Time.Zero case. For StatusWnioskuOpis, before-edit handlers see the raw value and the trimming comes after them. Assigning "abc  " with an after-edit handler registered leaves the record holding "abc" when the handler runs. Today that assignment stores "abc" and no external code is notified.

A test should register two after-edit handlers for the status and check that both fire in registration order on a valid assignment. It should also check that a before-edit handler returning Brak causes RequiredException and leaves the stored status unchanged. Existing callers are unaffected, because only new public methods appear.

@@ -276,6 +276,8 @@
           }
           set {
             ZmianyIWniosekSchema.StatusWnioskuBeforeEdit?.Invoke(this, ref value);
+            // Handlers added with AddStatusWnioskuBeforeEdit have already run, so one that turns
+            // the value into Brak also makes this setter throw.
             // Brak is the enum value treated as empty. It cannot be assigned here, and
             // StatusWnioskuRequiredVerifier catches new rows still holding it.
             if (value == StatusWniosku.Brak)
@@ -600,6 +602,27 @@
             // cause a RequiredException by producing a zero time.
             CzasZmianyBeforeEdit = (RowDelegate<ZmianyIWniosekRow, Soneta.Types.Time>)Delegate.Combine(CzasZmianyBeforeEdit, value);
         }
+
+        public static void AddStatusWnioskuBeforeEdit(RowDelegate<ZmianyIWniosekRow, dorbenor.timetracking.Enums.StatusWniosku> value)
+        {
+            StatusWnioskuBeforeEdit = (RowDelegate<ZmianyIWniosekRow, dorbenor.timetracking.Enums.StatusWniosku>)Delegate.Combine(StatusWnioskuBeforeEdit, value);
+        }
+
+        public static void AddStatusWnioskuAfterEdit(RowDelegate<ZmianyIWniosekRow> value)
+        {
+            StatusWnioskuAfterEdit = (RowDelegate<ZmianyIWniosekRow>)Delegate.Combine(StatusWnioskuAfterEdit, value);
+        }
+
+        public static void AddStatusWnioskuOpisBeforeEdit(RowDelegate<ZmianyIWniosekRow, string> value)
+        {
+            // Handlers see the value before trimming and the length check.
+            StatusWnioskuOpisBeforeEdit = (RowDelegate<ZmianyIWniosekRow, string>)Delegate.Combine(StatusWnioskuOpisBeforeEdit, value);
+        }
+
+        public static void AddStatusWnioskuOpisAfterEdit(RowDelegate<ZmianyIWniosekRow> value)
+        {
+            StatusWnioskuOpisAfterEdit = (RowDelegate<ZmianyIWniosekRow>)Delegate.Combine(StatusWnioskuOpisAfterEdit, value);
+        }
         #endregion
 
       }
